The save-and-open round trip test leaves a temporary file behind on every run, because nothing ever deletes the file it creates. It also only ever loads into a brand-new page. A loader that skips a field, or that leaves the earlier network type, LAN mode or proxy in place, still passes whenever the file's value happens to match the new page's defaults. That case matters most for DHCP and "no proxy".

The round trip should clean up after itself, even when a handler throws. It should confirm that the save really wrote something before loading. It should also prove that opening a file replaces whatever configuration the page held before.

The round-trip test builds a page with a full WIFI, IPFIX and proxy-type-1 configuration. It asks Path.GetTempFileName for a file and calls sf_FileOk on the saved page with a SaveFileDialog carrying that name. It then calls ofd_FileOk on a fresh page with an OpenFileDialog carrying the same name, and compares the two readScreen results. The file name never reaches File.Delete. Every run leaves one more file in the temp folder. If either handler throws, the file is orphaned the same way.

The second weakness is in what the comparison can prove. The loaded page is always new, so it starts in its defaults. AProxyPopupNeverOpenedIsSentAsNoProxy shows that a fresh page yields "<tipoLan>DHCP</tipoLan><proxy>0</proxy></config>" at the end of its XML. So if a saved file says DHCP and no proxy, a loader that ignored those parts entirely would still produce matching XML on a fresh page.

The existing case avoids that by choosing IPFIX and proxy 1. Nothing checks the opposite direction, though. Opening a plain DHCP, no-proxy file on a page that already has IPFIX addresses and proxy 2 must bring the page back to DHCP and proxy 0. That is exactly the situation of a user who opens a saved file after fiddling with the form.

There is also a quieter gap. The test never confirms that sf_FileOk wrote anything. GetTempFileName creates the file empty. If saving silently wrote nothing, the failure would only show up indirectly through the load.

I fix both weaknesses by moving the file handling into one private static helper that takes the saved page and the target page. It creates the temp file and runs both handlers inside a try, and deletes the file in a finally. The dialogs it passes are built the same way as today, so no file dialog opens. Between the two calls it asserts that the file's length is greater than zero. Since the file started empty, any content must have come from the save.

The comment about the dialogs carrying the temp file name moves with that code into the helper's summary. It stays true there.

I considered wrapping the existing test body in try/finally instead. But a second round-trip test needs the same handling, and duplicating the temp-file dance would invite one copy to forget the delete. A helper in the style of ConfigXml, Text and ConfigureProxy fits the file. Those are all small static functions that reach private members through Ui.Field and Ui.Call.

I also considered loading into a page that was merely saved from another fresh page. That would not exercise stale state, so the new case deliberately dirties the target first.

The existing test keeps all of its setup and assertions. Only its file handling changes: it creates the loaded page, then calls the helper with both pages. Its assertions still compare the activation code, the whole XML, the SSID, security and password fragment, and the proxy user. No check is dropped. The new length assertion makes it stricter.

The new test saves a page that has only an activation code, "87654321", so its XML is the DHCP and proxy 0 form. The target page is given most of what the other test uses, without the gateway and DNS addresses:
- activation code "12345678";
- cbTipoRede WIFI with a network name, cbSeguranca WPA2 and a password;
- cbTipoLan IPFIX with an address and mask;
- proxy type 2 through ConfigureProxy.

Before the load, that page's XML contains "<proxy>2</proxy><proxy_ip>192.168.0.10</proxy_ip>". ConfigureProxy types "192168000010", and TheProxyAddressIsSentWithoutLeftZeros shows the address comes out without left zeros.

After the load, the test requires several things. The code field must read "87654321". The whole XML must equal the saved page's XML, which also covers the network type, SSID and security fields, whatever the saved page's defaults are. The XML must end with "<tipoLan>DHCP</tipoLan><proxy>0</proxy></config>". Finally, the popup's cbTipoProxy must be back at index 0.

The last check matters because the proxy number in the XML is the combo's index, as the ConfigureProxy comment says. The popup holds that combo independently of readScreen, so a loader might fix the XML path and still leave the combo at 2.

Two edge cases are worth stating. First, the saved no-proxy file probably carries no proxy_ip, proxy_porta, proxy_user or proxy_senha elements at all, since the fresh-page XML ends right after "<proxy>0</proxy>". The loader therefore has to treat a missing proxy section as "no proxy", not as "leave it alone". The test pins that down.

Second, the target page's WIFI password and security come before the load. Requiring equality with the saved XML means any of them leaking through would make the strings differ. I do not need to know the exact default network type to assert this.

The helper deletes the file after loading. That is safe: the load has already read it by the time ofd_FileOk returns, and nothing else in these tests reads it afterwards.

If the length assertion fails inside the try, the finally still removes the file. Assert failures are exceptions, so cleanup happens in every outcome.

Nothing outside the test class changes. The page's private handlers are still called by name with the same arguments as before, and the stored file format is untouched.

@@ -41,6 +41,27 @@
             Ui.Field<TextBox>(popup, "tbUserProxy").Text = "usuario";
             Ui.Field<TextBox>(popup, "tbSenhaProxy").Text = "senha";
             return popup;
+        }
+
+        /// <summary>
+        /// Saves one page into a temp file and opens that file in another page. The handlers
+        /// receive a dialog that carries the temp file name, so no file dialog opens during the
+        /// test, and the file is deleted afterwards even when a handler or an assertion throws.
+        /// </summary>
+        static void SaveAndLoad(TabPageConfigurarRede saved, TabPageConfigurarRede loaded)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                Ui.Call(saved, "sf_FileOk", new SaveFileDialog { FileName = file }, null);
+                // GetTempFileName creates an empty file, so anything in it was written by the save.
+                Assert.True(new FileInfo(file).Length > 0);
+                Ui.Call(loaded, "ofd_FileOk", new OpenFileDialog { FileName = file }, null);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -93,13 +114,8 @@
             Text(saved, "vldDns1", "010001002002");
             Text(saved, "vldDns2", "010001002004");
             ConfigureProxy(saved, 1);
-            var file = Path.GetTempFileName();
-
-            // The handlers receive a dialog that carries the temp file name, so no file dialog
-            // opens during the test.
-            Ui.Call(saved, "sf_FileOk", new SaveFileDialog { FileName = file }, null);
             var loaded = new TabPageConfigurarRede();
-            Ui.Call(loaded, "ofd_FileOk", new OpenFileDialog { FileName = file }, null);
+            SaveAndLoad(saved, loaded);
 
             Assert.Equal("12345678", Ui.Field<ValidatorComponent>(loaded, "vldCodigoAtivacao").MaskedTextBox.Text);
             // Comparing the whole XML checks that every network and proxy field survived the save
@@ -107,6 +123,36 @@
             Assert.Equal(ConfigXml(saved), ConfigXml(loaded));
             Assert.Contains("<SSID>minha rede</SSID><seg>WPA2</seg><senha>a.b</senha>", ConfigXml(loaded));
             Assert.Contains("<proxy_user>usuario</proxy_user>", ConfigXml(loaded));
+        }
+
+        /// <summary>
+        /// Opening a file on a page that already holds another configuration must replace all of
+        /// it. A file saved from a page with only a code brings the page back to DHCP and to no
+        /// proxy, which a fresh page would show even if the loader skipped those parts.
+        /// </summary>
+        [Fact]
+        public void LoadingAFileReplacesWhatThePageAlreadyHeld()
+        {
+            var saved = new TabPageConfigurarRede();
+            Text(saved, "vldCodigoAtivacao", "87654321");
+            var loaded = new TabPageConfigurarRede();
+            Text(loaded, "vldCodigoAtivacao", "12345678");
+            Ui.Field<ComboBox>(loaded, "cbTipoRede").SelectedItem = "WIFI";
+            Ui.Field<TextBox>(loaded, "tbNomeRede").Text = "minha rede";
+            Ui.Field<ComboBox>(loaded, "cbSeguranca").SelectedItem = "WPA2";
+            Ui.Field<TextBox>(loaded, "tbSenha").Text = "a.b";
+            Ui.Field<ComboBox>(loaded, "cbTipoLan").SelectedItem = "IPFIX";
+            Text(loaded, "validIP", "010001002003");
+            Text(loaded, "validMask", "255255255000");
+            var popup = ConfigureProxy(loaded, 2);
+
+            SaveAndLoad(saved, loaded);
+
+            Assert.Equal("87654321", Ui.Field<ValidatorComponent>(loaded, "vldCodigoAtivacao").MaskedTextBox.Text);
+            Assert.Equal(ConfigXml(saved), ConfigXml(loaded));
+            Assert.Contains("<tipoLan>DHCP</tipoLan><proxy>0</proxy></config>", ConfigXml(loaded));
+            // The proxy type is the combo's index, so the popup itself must be back at no proxy.
+            Assert.Equal(0, Ui.Field<ComboBox>(popup, "cbTipoProxy").SelectedIndex);
         }
 
         [Fact]
